The cost-centre launch report reads ParamAno, ParamMes and ParamCC from the query string and quietly turns anything missing or unreadable into 0. A link without a year or month asks the report for year 0 or month 0 and comes back empty, with no hint of why. A value such as "13" for the month is accepted as is. Numbers are also parsed with the server's culture, so the same link can read differently on different machines.

Wanted behaviour: a missing year or month should default to the current one. Values that are present but malformed or out of range should get a clear 400 response instead of an empty report. Parsing should not depend on the server's culture.

Today OnInit wraps three System.Convert.ToDouble calls in empty catch blocks. Convert.ToDouble returns 0 for a null string, and the catch swallows a FormatException. So "no value" and "garbage value" both leave the field at its initial 0. That zero goes straight into the report through GV_PARAM_ParamAno, GV_PARAM_ParamMes and GV_PARAM_ParamCC. Nothing checks the month against the calendar or the year for sense. Convert.ToDouble also uses the current thread culture, so a decimal separator or grouping character means different things depending on how the server is configured.

Two examples. With no query string at all, ParamAno and ParamMes are both 0 and the report is run for month 0 of year 0. After the change they become DateTime.Today.Year and DateTime.Today.Month, which is what someone opening the report from a menu almost certainly wants. With ParamMes=13, the current code passes 13 to the report. After the change the page answers 400 with the text "ParamMes must be a whole number from 1 to 12." and never renders the viewer.

I want one small helper that reads a named value, so the three parameters are treated the same way. I considered returning a fallback from the helper directly. That cannot tell the caller whether the value was absent or present but broken, and that difference is exactly what decides between defaulting and rejecting. So the helper takes the field by ref and returns a bool. If the value is missing or blank, it leaves the target untouched and returns true. If the value is present, it uses Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, stores the result and returns true. Only on a parse failure does it return false. The fields are plain public fields, so passing them by ref is legal, and their names and types stay the same for anything that reads them.

ParamCC keeps its current default of 0 when absent, because a sensible default centre cost id cannot be guessed. A malformed ParamCC now becomes an error instead of a silent 0. The range checks apply only to year and month. The month must be a whole number from 1 to 12. The year must be a positive whole number. Checking for whole numbers with Math.Floor keeps the fields as double, which the report parameters already expect. The first problem found wins, so the message names one parameter at a time.

I also thought about throwing from OnInit. That would surface as a generic server error page instead of a client error. Instead, OnInit records the problem in a private paramError field, and OnLoad reports it only after Utility.CheckAuthentication has run. An unauthenticated caller is therefore still handled by the existing authentication path, which probably redirects, before any details about parameters are returned. The rejection sets status 400, plain-text content and the message, then calls Response.End, the usual way to stop a WebForms page. The report parameters are still added in OnInit even when there is an error. That is harmless because the viewer never renders, and it keeps OnInit's order of registration unchanged.

The doc comment on the fields claims they stay 0 when the value is missing or unparsable. That is no longer true for the year and month, so it has to be rewritten to describe the current-date defaults and the invariant-culture parsing. The OnLoad summary gets a sentence about the rejection. The helper needs System.Globalization, so that using directive is added next to the existing ones.

Edge cases worth pinning down in a test: an empty or whitespace-only ParamMes behaves like a missing one and yields the current month. "2024" and "3" parse as before under any culture. "3.0" is accepted as month 3. "3.5" is rejected as not whole. "1,5" is rejected, because Float style does not allow grouping characters. A negative or zero year is rejected. A request with only ParamCC uses the current year and month. The culture change only matters for inputs with separators. Plain integer links, which is what normal links carry, get exactly the values they got before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PROJETO;
 
 namespace PROJETO.Reports
@@ -11,11 +12,15 @@
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
         /// <summary>
-        /// These stay 0 when the query string lacks a value or cannot parse it.
+        /// Read from the query string with the invariant culture. A missing ParamAno or ParamMes
+        /// falls back to the current year or month; a missing ParamCC stays 0. Malformed or
+        /// out-of-range values are rejected in OnLoad.
         /// </summary>
         public double ParamAno = 0;
         public double ParamMes = 0;
         public double ParamCC = 0;
+
+        private string paramError;
 
         /// <summary>
         /// Return the DefaultProfile instance corresponding to the current user.
@@ -41,19 +46,49 @@
 
         /// <summary>
         /// OnInit runs before this, so the report parameters are already added when authentication
-        /// is checked.
+        /// is checked. Invalid query values are answered with 400 once the user is authenticated.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             Utility.CheckAuthentication(this, true);
+            if (paramError != null)
+            {
+                Response.StatusCode = 400;
+                Response.ContentType = "text/plain";
+                Response.Write(paramError);
+                Response.End();
+            }
+        }
+
+        private static bool TryReadQueryDouble(string name, ref double target)
+        {
+            string raw = System.Web.HttpContext.Current.Request.QueryString[name];
+            if (String.IsNullOrEmpty(raw) || raw.Trim().Length == 0)
+            {
+                return true;
+            }
+            double value;
+            if (!Double.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            target = value;
+            return true;
         }
 
         #region Web Form Designer generated code
         protected override void OnInit(EventArgs e)
         {
-            try { ParamAno = System.Convert.ToDouble(System.Web.HttpContext.Current.Request.QueryString["ParamAno"]); } catch { }
-            try { ParamMes = System.Convert.ToDouble(System.Web.HttpContext.Current.Request.QueryString["ParamMes"]); } catch { }
-            try { ParamCC = System.Convert.ToDouble(System.Web.HttpContext.Current.Request.QueryString["ParamCC"]); } catch { }
+            DateTime hoje = DateTime.Today;
+            ParamAno = hoje.Year;
+            ParamMes = hoje.Month;
+            if (!TryReadQueryDouble("ParamAno", ref ParamAno)) paramError = "Invalid value for ParamAno.";
+            if (!TryReadQueryDouble("ParamMes", ref ParamMes) && paramError == null) paramError = "Invalid value for ParamMes.";
+            if (!TryReadQueryDouble("ParamCC", ref ParamCC) && paramError == null) paramError = "Invalid value for ParamCC.";
+            if (paramError == null && (ParamAno < 1 || ParamAno != Math.Floor(ParamAno)))
+                paramError = "ParamAno must be a positive whole number.";
+            if (paramError == null && (ParamMes < 1 || ParamMes > 12 || ParamMes != Math.Floor(ParamMes)))
+                paramError = "ParamMes must be a whole number from 1 to 12.";
 
             global::ReportConfiguration rConfig = new global::ReportConfiguration("RelCCLancamento.trdx", "~/Finaneiro/CentroCusto/Pasta/");
             rConfig.RegisterDataSource("RelCCLancamento.trdx", "GV_DS_RelLancamentos", "bradator_cafinpi");
